Phone numbers and extensions are handled as raw text, so the separators people type change the result. A prefix is chosen by counting spaces and hyphens, "14 020" is not recognised as a five-digit information number, "+31 (0)20 123 4567" keeps its "(0)", and extension "0-201" does not equal "201". Length checks, prefix handling, extension comparison and the monitored-employee lookup should go by the characters actually dialled. Prefixed numbers should come back without separators, and numbers that get no prefix as typed. Matched employees should carry the monitored spelling. Values containing letters must behave as today.

ApplyPrefix decides everything from targetNumber.Length. A number of 10 or more characters gets PrefixDigit when ApplyPrefixDigit is on, and otherwise a number whose length equals InformationNumberDigits gets InformationNumberPrefixValue. Those lengths are meant to describe a dialled number, but the string can contain spaces, hyphens, dots, slashes and parentheses. Every separator therefore counts as if it were a digit, and it also ends up in the returned value.

Two inputs show the effect. With prefix "0" and prefixing enabled, "+31 (0)20 123 4567" currently becomes "00031 (0)20 123 4567", which still carries the optional trunk zero that must not be dialled after a country code. With InformationNumberDigits at 5, "14 020" has length 6, so it misses the information branch and is returned without its prefix. After the change, the first gives "00031201234567", and the second gives InformationNumberPrefixValue followed by "14020".

Extensions have the same weakness. RectifyExtension calls Substring on the raw text, so "0-201" with prefix "0" becomes "-201", and "(0)201" does not start with the prefix at all. CompareExtensions then reports both as different from "201". GetAllEmployeeExtensions relies on monitoringAgentList.Contains, so an employee stored as "20 1" is left out when the monitored list says "201".

All of these come from one missing step, so I want one private helper, RemoveNumberFormatting, that reduces a typed number to what is dialled. Trimming alone would not be enough, because separators in the middle of the number cause most of the trouble. Raising the threshold of 10 would not help either, because the number of separators varies from one input to the next.

The helper must not be too eager. An extension can probably also be a name, such as "john.doe", and deleting its dot would turn it into a different name. The helper therefore removes separators only when every character is either a separator or one of the digits, '+', '*' and '#'. Anything else comes back exactly as it was passed, so a value with letters takes the same branches as now. A text made only of separators also comes back unchanged, otherwise "-" would compare equal to an empty extension.

The "(0)" needs its own rule, because removing only the parentheses would leave a zero inside the international number: "+310201234567". I drop "(0)" only when the trimmed number starts with "+" or "00", the two international notations that ApplyPrefix itself treats as equivalent. In "(0)201" the zero is real and stays, so RectifyExtension can then recognise it as the prefix. I do not try to interpret a form like "+31 (020)", since deciding which of those digits to drop would be guesswork.

In ApplyPrefix I measure and build from the cleaned number, but I leave modifiedTarget at the typed text when neither branch applies. Someone who gets no prefix today because the number is short therefore still receives the same string. The conversion of each '+' into "00" also stays, and only the string it works on is different.

One group of numbers moves the other way, and that is intended. "555-12-345" has 10 characters but only 8 digits, so with prefix "0" it currently becomes "0555-12-345", while "55512345" does not reach the threshold of 10. Both spellings now fall under the same rule, and the hyphenated one is returned as typed unless InformationNumberDigits happens to be 8. The information check likewise stops matching a string that reaches the configured length only through its separators.

CompareExtensions cleans both arguments before it passes them to RectifyExtension, because the prefix step runs only when ApplyPrefixDigit is true, and "20 1" should equal "201" without it as well. RectifyExtension cleans its own input too, since it is public and can be called directly. It assigns the cleaned text only when the prefix matches. If PrefixDigit is an empty string, StartsWith succeeds and the result simply loses its separators. A prefix that itself contains a separator would no longer match, but the setting probably holds only digits, and that is worth confirming in the configuration.

The employee lookup needs the most care, because the first employee listed wins for each extension. If I only loosened the match, an employee stored as "20-1" could come earlier in the reply and displace the one stored as "201", who is found today. I therefore order exact matches before the others. OrderBy is stable, so everyone found today keeps the same relative order, and the additional matches follow after them.

Id also has to be chosen. ExtensionDto.Id is probably compared with the monitored list or used as a key elsewhere, so an entry with the employee's own spelling could be found here and then missed later. I use the monitored entry, which for an exact match is the same string as now. The duplicate check compares that same value, so "201" and "20 1" count as one extension. The exact check also runs first in the search, so a list containing both spellings still gives each exact employee its own entry.

Tests should pin down the two ApplyPrefix examples, the 8-digit number with hyphens, and a plain "+31201234567" still giving "00031201234567". For extensions, "0-201" and "(0)201" should equal "201" with prefix "0", while "john.doe" and "johndoe" must stay different. The lookup test needs a reply that lists "20-1" before "201" with "201" monitored, and it should expect a single entry with the second employee's address.

@@ -57,6 +57,17 @@
         /// </summary>
         private const string CONTAINER_BASE_DIRECTORY = "C:\\JOINKLANTCONTACT\\RESOURCES\\";
 
+        /// <summary>
+        /// Characters that group a typed number for reading and are never dialled.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = " \t\u00A0-./()";
+
+        /// <summary>
+        /// Characters that may be dialled; a value holding anything beyond these and the
+        /// separators is not treated as a number.
+        /// </summary>
+        private const string DIALABLE_CHARACTERS = "0123456789+*#";
+
         private static ApplicationSettings AppSettings
         {
             get
@@ -159,7 +170,8 @@
         /// <summary>
         /// Returns an empty list for null or empty input without any request. Otherwise it
         /// downloads every employee's email and extension and keeps those whose extension is in
-        /// monitoringAgentList, an exact case-sensitive List.Contains match.
+        /// monitoringAgentList, a case-sensitive match that ignores number separators. Id holds
+        /// the spelling used in monitoringAgentList.
         /// </summary>
         public static List<ExtensionDto> GetAllEmployeeExtensions(List<string> monitoringAgentList)
         {
@@ -186,18 +198,24 @@
                     if (resultObject == null)
                         return extension;
 
-                    JToken[] resultToken = resultObject.Where(o => o["EMAILADDRESS"] != null && !string.IsNullOrEmpty(o["EMAILADDRESS"].ToString()) && o["EXTENSIONNUMBER"] != null && !string.IsNullOrEmpty(o["EXTENSIONNUMBER"].ToString()) && monitoringAgentList.Contains(o["EXTENSIONNUMBER"].ToString())).ToArray();
+                    // Exact matches come first, so an employee stored as "20-1" never displaces
+                    // one stored as "201". OrderBy is stable and keeps the reply's order otherwise.
+                    JToken[] resultToken = resultObject.Where(o => o["EMAILADDRESS"] != null && !string.IsNullOrEmpty(o["EMAILADDRESS"].ToString()) && o["EXTENSIONNUMBER"] != null && !string.IsNullOrEmpty(o["EXTENSIONNUMBER"].ToString()) && null != FindMonitoredExtension(monitoringAgentList, o["EXTENSIONNUMBER"].ToString()))
+                                                       .OrderBy(o => monitoringAgentList.Contains(o["EXTENSIONNUMBER"].ToString()) ? 0 : 1)
+                                                       .ToArray();
 
                     foreach (var item in resultToken)
                     {
                         try
                         {
-                            // Adds one entry per extension number, compared ignoring case, and the
-                            // first employee listed wins; if two employees share "201", only the
-                            // first email is kept.
-                            if (!extension.Exists((ext) => (string.Compare(ext.Id, item["EXTENSIONNUMBER"].ToString(), StringComparison.OrdinalIgnoreCase) == 0)))
+                            string monitoredExtension = FindMonitoredExtension(monitoringAgentList, item["EXTENSIONNUMBER"].ToString());
+
+                            // Adds one entry per monitored extension, compared ignoring case, and
+                            // the first employee in resultToken wins; if two employees share
+                            // "201", only the first email is kept.
+                            if (!extension.Exists((ext) => (string.Compare(ext.Id, monitoredExtension, StringComparison.OrdinalIgnoreCase) == 0)))
                             {
-                                extension.Add(new ExtensionDto { LoginName = item["EMAILADDRESS"].ToString(), Id = item["EXTENSIONNUMBER"].ToString() });
+                                extension.Add(new ExtensionDto { LoginName = item["EMAILADDRESS"].ToString(), Id = monitoredExtension });
                             }
                         }
                         catch (Exception ex)
@@ -298,13 +316,52 @@
         }
 
         /// <summary>
-        /// Strips the prefix from both sides before a case-insensitive compare. With prefix digit
-        /// "0" enabled, "0201" and "201" compare equal.
+        /// Returns the entry of monitoringAgentList that denotes the extension, preferring an
+        /// exact match over one that ignores separators, or null when there is none.
+        /// </summary>
+        private static string FindMonitoredExtension(List<string> monitoringAgentList, string extensionNumber)
+        {
+            if (monitoringAgentList.Contains(extensionNumber))
+            {
+                return extensionNumber;
+            }
+
+            string dialNumber = RemoveNumberFormatting(extensionNumber);
+            return monitoringAgentList.FirstOrDefault(m => string.Equals(RemoveNumberFormatting(m), dialNumber, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reduces a typed number to the characters that are dialled. Values with other
+        /// characters, such as "john.doe", and values without any dialable character come back
+        /// unchanged.
+        /// </summary>
+        private static string RemoveNumberFormatting(string number)
+        {
+            if (string.IsNullOrEmpty(number) || number.Any(c => DIALABLE_CHARACTERS.IndexOf(c) < 0 && NUMBER_SEPARATORS.IndexOf(c) < 0))
+            {
+                return number;
+            }
+
+            string source = number.Trim();
+            if (source.StartsWith("+", StringComparison.Ordinal) || source.StartsWith("00", StringComparison.Ordinal))
+            {
+                // The optional trunk zero is not dialled after a country code: "+31 (0)20"
+                // means "+3120".
+                source = source.Replace("(0)", string.Empty);
+            }
+
+            string dialNumber = new string(source.Where(c => NUMBER_SEPARATORS.IndexOf(c) < 0).ToArray());
+            return dialNumber.Length > 0 ? dialNumber : number;
+        }
+
+        /// <summary>
+        /// Drops separators and then the prefix from both sides before a case-insensitive compare.
+        /// With prefix digit "0" enabled, "0-201" and "201" compare equal.
         /// </summary>
         public static bool CompareExtensions(string ext1, string ext2)
         {
-            ext1 = RectifyExtension(ext1);
-            ext2 = RectifyExtension(ext2);
+            ext1 = RectifyExtension(RemoveNumberFormatting(ext1));
+            ext2 = RectifyExtension(RemoveNumberFormatting(ext2));
             return 0 == string.Compare(ext1, ext2, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -318,9 +375,11 @@
 
             if (ApplyPrefixDigit && !string.IsNullOrEmpty(extension))
             {
-                if (extension.StartsWith(PrefixDigit, StringComparison.OrdinalIgnoreCase))
-                {
-                    rectifiedExtension = extension.Substring(PrefixDigit.Length);
+                // Without separators, so "0-201" gives "201" and not "-201".
+                var dialNumber = RemoveNumberFormatting(extension);
+                if (dialNumber.StartsWith(PrefixDigit, StringComparison.OrdinalIgnoreCase))
+                {
+                    rectifiedExtension = dialNumber.Substring(PrefixDigit.Length);
                 }
             }
 
@@ -328,9 +387,10 @@
         }
 
         /// <summary>
-        /// Numbers of 10 or more characters get PrefixDigit when it is enabled, with each '+'
-        /// turned into "00". The information-number prefix is tried only when that branch is not
-        /// taken.
+        /// Numbers of 10 or more characters, separators not counted, get PrefixDigit when it is
+        /// enabled, with a leading '+' turned into "00". The information-number prefix is tried
+        /// only when that branch is not taken. A prefixed number is returned without separators,
+        /// any other number as it was passed.
         /// </summary>
         public static string ApplyPrefix(string targetNumber)
         {
@@ -339,22 +399,23 @@
             {
                 if (!string.IsNullOrEmpty(targetNumber))
                 {
-                    if (ApplyPrefixDigit && targetNumber.Length >= 10)
-                    {
-                        if (targetNumber.StartsWith("+"))
+                    var dialNumber = RemoveNumberFormatting(targetNumber);
+                    if (ApplyPrefixDigit && dialNumber.Length >= 10)
+                    {
+                        if (dialNumber.StartsWith("+"))
                         {
-                            // Example with prefix "0": "+31201234567" becomes "0" +
+                            // Example with prefix "0": "+31 (0)20 123 4567" becomes "0" +
                             // "0031201234567".
-                            modifiedTarget = PrefixDigit + targetNumber.Replace("+", "00");
+                            modifiedTarget = PrefixDigit + dialNumber.Replace("+", "00");
                         }
                         else
                         {
-                            modifiedTarget = PrefixDigit + targetNumber;
+                            modifiedTarget = PrefixDigit + dialNumber;
                         }
                     }
-                    else if (InformationNumberDigits > 0 && targetNumber.Length == InformationNumberDigits)
-                    {
-                        modifiedTarget = InformationNumberPrefixValue + targetNumber;
+                    else if (InformationNumberDigits > 0 && dialNumber.Length == InformationNumberDigits)
+                    {
+                        modifiedTarget = InformationNumberPrefixValue + dialNumber;
                     }
                 }
             }
